A FOR XML EXPLICIT flat plan refers to select-list columns by index, but it cannot answer any question about the columns it uses. Code that needs to know has to scan the attributes and the sort keys itself.

A plan should be able to say whether all its indexes, negative ones included, are valid for a select list of a given size. It should also tell whether a column is rendered or sorted by, which sort keys are not rendered as attributes, and which columns it leaves unused. The stored form should answer the validity question too. The serialized layout and existing callers must stay unaffected.

The record `TSqlForXmlExplicitFlatPlan` is a bare positional declaration with three members: `ElementName`, `Attributes` and `SortKeys`. Its summary points out that a column can be both an attribute and a sort key, yet the type gives no way to ask whether that is so for a particular column. Everything about column usage is left for the reader of the two lists to work out.

That already has a cost in the program. The rewrite that consumes the plan runs one `Any` over `plan.Attributes` and another over `plan.SortKeys`, each comparing `ColumnIndex` with `columns.Count`. The rule that an index must stay below the column count belongs to the plan. Any further consumer would have to repeat both scans and remember that sort keys count as well as attributes.

I want the plan to answer these questions itself, so I give the record a body with a few query methods. `FitsColumnCount` checks every index in both lists against a column count. `RendersColumn` and `SortsByColumn` each answer for one column. `GetSortOnlyKeys` returns the keys whose column is not rendered, and `GetUnusedColumns` returns the indexes that neither list mentions.

Take a plan with attributes at column indexes 2 and 3 and sort keys at 3 and 4. Today the record can only hand over those two lists. With the new methods, `FitsColumnCount(5)` is true and `FitsColumnCount(4)` is false, because the key at index 4 lies one past the last column. `RendersColumn(3)` and `SortsByColumn(3)` are both true, `GetSortOnlyKeys()` holds only the key at 4, and `GetUnusedColumns(5)` yields 0 and 1. In a typical FOR XML EXPLICIT query those two would probably be the Tag and Parent columns.

I choose methods rather than computed properties on purpose. A C# record includes its public properties in the generated `ToString`, so a property such as a list of unused columns would change that text. Methods leave the generated members based on the same three positional values. The constructor keeps its three parameters in the same order, so the shape reader's `new TSqlForXmlExplicitFlatPlan(elementName, attributes, sortKeys)` still compiles and means the same thing.

Another option is to compute the answers once and carry them in the payload. I reject it because the header comment describes a fixed order of element name, attribute list and sort-key list, and data already stored may rely on that order. Everything I need can be derived from the two lists, so nothing new has to be written. I state this in the header, so that nobody later assumes the queries need serializer support.

The payload still deserves the validity question, since it is the shape that gets stored, and a select list could have changed by the time it is read back. Its `FitsColumnCount` delegates to `ToPlan().FitsColumnCount(columnCount)`. That builds a temporary plan, which is a small cost for lists of this kind, and it keeps the bounds rule in one place. Writing the comparisons a second time over the payload types would invite the two versions to drift apart.

The bounds need some care. `FitsColumnCount` requires each index to be at least 0 as well as below `columnCount`, because a negative index cannot address a column either. The two comparisons in the rewrite test only the upper bound, so moving the rewrite over to the new method would be slightly stricter for a negative index. I leave the rewrite alone here; whether such an index can ever reach it still has to be checked. A plan with no attributes and no sort keys fits any count, including 0, since there is nothing to be out of range.

The list results follow simple rules. `GetSortOnlyKeys` filters `SortKeys` in list order, so the keys keep their relative order, which matters for sorting, and two keys on the same unrendered column both remain. `GetUnusedColumns` walks upwards from 0, so its result is ascending, and an index beyond the given count is simply irrelevant to it. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, which suits a nonsensical argument. Both methods return new lists, so changing a result does not alter the plan.

Tests should pin down the example above, with the boundary between counts 4 and 5 as the most important case. They should also cover an index of -1 in each list separately, the empty plan with a count of 0, and a plan whose sort keys are all rendered, where the sort-only result is empty. A last check should convert a plan with `FromPlan` and confirm that the payload gives the same validity answer as the plan for a fitting count and for one that is too small.

@@ -4,6 +4,8 @@
  * between the two shapes, mapping each attribute and sort key through its own payload type. The
  * serializer writes the element name, then the attribute list, then the sort-key list. Deserialize
  * reads them back in that same order, so Serialize and Deserialize must change together.
+ * The plan also answers which select-list columns it uses. Those answers are derived from the two
+ * lists on each call and are never serialized.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,12 +27,49 @@
 {
     /// <summary>
     /// A FOR XML EXPLICIT flat plan. Sort keys are kept separate from rendered attributes: a column can be both
-    /// an attribute and a sort key.
+    /// an attribute and a sort key. Both refer to select-list columns by zero-based index, and the methods below
+    /// answer questions about the columns the plan uses.
     /// </summary>
     public sealed record TSqlForXmlExplicitFlatPlan(
         string ElementName,
         List<TSqlForXmlExplicitFlatAttribute> Attributes,
-        List<TSqlForXmlExplicitFlatSortKey> SortKeys);
+        List<TSqlForXmlExplicitFlatSortKey> SortKeys)
+    {
+        /// <summary>
+        /// True when every attribute and every sort key points at an existing column of a select list
+        /// with <paramref name="columnCount"/> columns.
+        /// </summary>
+        public bool FitsColumnCount(int columnCount) =>
+            Attributes.All(attribute => attribute.ColumnIndex >= 0 && attribute.ColumnIndex < columnCount)
+            && SortKeys.All(key => key.ColumnIndex >= 0 && key.ColumnIndex < columnCount);
+
+        /// <summary>
+        /// True when at least one attribute takes its value from the column.
+        /// </summary>
+        public bool RendersColumn(int columnIndex) =>
+            Attributes.Any(attribute => attribute.ColumnIndex == columnIndex);
+
+        /// <summary>
+        /// True when at least one sort key orders by the column.
+        /// </summary>
+        public bool SortsByColumn(int columnIndex) =>
+            SortKeys.Any(key => key.ColumnIndex == columnIndex);
+
+        /// <summary>
+        /// Returns the sort keys whose column is not rendered as an attribute, in sort order.
+        /// </summary>
+        public List<TSqlForXmlExplicitFlatSortKey> GetSortOnlyKeys() =>
+            SortKeys.Where(key => !RendersColumn(key.ColumnIndex)).ToList();
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the columns that the plan neither renders nor
+        /// sorts by, for a select list with <paramref name="columnCount"/> columns.
+        /// </summary>
+        public List<int> GetUnusedColumns(int columnCount) =>
+            Enumerable.Range(0, columnCount)
+                .Where(columnIndex => !RendersColumn(columnIndex) && !SortsByColumn(columnIndex))
+                .ToList();
+    }
 
     public sealed class TSqlForXmlExplicitFlatPlanPayload
     {
@@ -63,6 +102,12 @@
             Attributes.Select(attribute => attribute.ToAttribute()).ToList(),
             SortKeys.Select(key => key.ToSortKey()).ToList());
 
+        /// <summary>
+        /// Answers the same question as the plan's own FitsColumnCount for the stored form. It goes
+        /// through ToPlan so that the bounds rule lives only in the plan.
+        /// </summary>
+        public bool FitsColumnCount(int columnCount) => ToPlan().FitsColumnCount(columnCount);
+
         [ExportAttribute(typeof(ISerializerDelegate))]
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private class TSqlForXmlExplicitFlatPlanPayloadSerializer : SerializerDelegate<TSqlForXmlExplicitFlatPlanPayload>
